The projector has four sets of slide images and loops to show them on the screen's Photo object, but nothing ever starts those loops. Turning the projector on lights the beam and screen and starts the level scare, but no slides appear. Each projector should be able to choose, in the inspector, which slide sequence it shows while it runs: none, the random slides, or one of the three film slide sets. The sequence should stop when the projector is switched off. Projectors left on the default should behave exactly as they do now.

Start builds four iterators: randomFilmCoroutine, film01Coroutine, film02Coroutine and film03Coroutine. Each wraps an endless loop that puts a random texture from its array on the Photo renderer under the parent's Projector Camera. Nothing in projectorSwitch passes any of them to StartCoroutine. The filmSlides and filmSlide01 to filmSlide03 arrays can be filled in the inspector, but they never reach the screen. That is the gap. The projector has the content and the loops, and no way to pick one and run it.

The switch already marks two clear moments. In the fitted-reel branch, the projector comes on where onSound plays. In the else branch, it goes off where offSound plays. The on branch is reached only while the AudioSource is not playing. The off branch runs on every other call, even when the projector is already off. A slide sequence belongs between those two moments, so it starts next to onSound and stops next to offSound.

For the choice itself I want a public int that level designers set per projector. 0 means no slides, 1 means the random slides, and 2, 3 and 4 mean film01, film02 and film03. The default of 0 matters. Every projector already placed in a scene, and the test fixture that builds a bare Projector from an AudioSource, FilmProjector and Animation, keeps working exactly as before, because with 0 nothing is started or stopped. There is an unused protected randomFilmChoice field that looks like a leftover of the same idea. It is protected, though, and not shown in the inspector, and I would rather not change what it means. A new public field is clearer.

I could have tied the sequence to the level, as the scares are. Level 6 has no movie, so film slides would seem natural there. But projectors on levels 3 to 7 share this component, and the arrays are set per projector anyway. Making the level decide would hard-code a content choice in code that the inspector can already express. A per-projector setting also leaves the level 5 and 6 scare coroutines alone.

The running iterator has to be remembered in its own field. If the off branch asked the setting again, a change made to the setting while the projector runs would stop the wrong loop, or none, and leave the old one flickering. So the on branch stores the chosen iterator in activeSlides before starting it. The off branch stops that stored iterator and clears the field. StopCoroutine with an IEnumerator is harmless when that iterator is not running. Still, I check for null, because with slideShow at 0 there is nothing to stop.

These iterators were created once in Start, so starting one again after a stop resumes its while loop from the yield where it halted. It does not begin a fresh iterator, and for an endless slide loop that makes no difference. There is one trap. The on branch only tests isPlaying, so if the audio clip ever ends without a switch-off, a later call could reach the on branch while the loop still runs. Starting the same enumerator a second time would drive it from two coroutines at once. So the on branch stops any stored iterator before it starts the chosen one.

Empty arrays are the other edge case. The loops index with Random.Range(0, Length). For an empty array that returns 0, and indexing then throws inside the coroutine. I keep the choice in one small method. It returns the iterator for the setting, or null when the setting is out of range or its array is null or empty. A misconfigured projector then shows no slides, which is the same as today, instead of throwing inside the coroutine.

Two examples. With slideShow at 3 and, say, twelve textures in filmSlide02, the current code turns the projector on and the Photo texture never changes. Under the new lines, film02 starts and swaps the texture at most once per rendered frame until the next call reaches the off branch, where it is stopped. With slideShow at 2 and an empty filmSlide01, the current code also shows nothing. The new code finds the array empty, stores null and starts nothing, so no exception is thrown. With slideShow left at 0, both versions do exactly the same.

The header comment says the slide coroutines loop endlessly. That stays true, but it reads as if they run all the time, so I will say they run only while the projector is on and that the inspector setting picks which one. Callers of projectorSwitch pass nothing and get the same effect as today unless a projector opts in. The Interactions raycast handler keeps calling it unchanged.

A test should use the fixture projector with slideShow set to 3 and a non-empty filmSlide02, with Level 5 and Level4Film set. It calls projectorSwitch twice to fit the reel and turn the projector on. It then checks that the Photo texture comes from filmSlide02, and that after a third call the texture stops changing. A second case leaves slideShow at 0 and checks that the Photo texture is never touched. A third sets a choice whose array is empty and checks that switching on throws nothing.

@@ -4,7 +4,8 @@
  * the reel and the next turns the projector on and starts a level-specific scare. Without film, it
  * shows hint notes once and runs the switch-off sequence. Whether the projector's audio is playing
  * serves as its on or off state. The slide coroutines built in Start loop endlessly, putting
- * random textures on the Photo object under the projector camera.
+ * random textures on the Photo object under the projector camera; the one picked by slideShow
+ * runs only while the projector is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     protected int randomFilmChoice;
 
     /// <summary>
+    /// Slide sequence shown on the Photo object while the projector runs: 0 shows none, 1 the
+    /// random slides, and 2, 3 and 4 the slides of film01, film02 and film03.
+    /// </summary>
+    public int slideShow;
+    protected IEnumerator activeSlides;
+
+    /// <summary>
     /// All hint branches share this flag, so one projector shows at most one set of hints.
     /// </summary>
     protected bool showOnce;
@@ -69,6 +77,15 @@
                     transform.parent.FindChild("Projector Screen").GetComponent<Renderer>().enabled = true;
 
                     AudioSource.PlayClipAtPoint(onSound, transform.position);
+                    // Starting a stored iterator again resumes its loop; one still running is
+                    // stopped first so it is never driven twice.
+                    if (activeSlides != null) {
+                        StopCoroutine(activeSlides);
+                    }
+                    activeSlides = chosenSlides();
+                    if (activeSlides != null) {
+                        StartCoroutine(activeSlides);
+                    }
                     // The condition above only admits levels 5 and 6, and each starts its own
                     // scare.
                     if (PlayerPrefs.GetInt("Level") == 5) {
@@ -146,6 +163,11 @@
             transform.parent.FindChild("Projector Screen").GetComponent<Renderer>().enabled = false;
 
             AudioSource.PlayClipAtPoint(offSound, transform.position);
+            // Stops the slide sequence started with the projector; calls while already off find none.
+            if (activeSlides != null) {
+                StopCoroutine(activeSlides);
+                activeSlides = null;
+            }
             // On level 5 the house film started by Level05FilmCoroutine is paused, not stopped.
             if (PlayerPrefs.GetInt("Level") == 5) {
                 ((MovieTexture)GameObject.Find("House").transform.FindChild("Projector Camera").FindChild("Film").transform.gameObject.GetComponent<Renderer>().material.mainTexture).Pause();
@@ -154,6 +176,26 @@
     }
 
     /// <summary>
+    /// Returns the iterator picked by slideShow, or null when none is picked or its slide array is
+    /// missing or empty, since the slide loops index their array with Random.Range.
+    /// </summary>
+    protected IEnumerator chosenSlides () {
+
+        switch (slideShow) {
+            case 1:
+                return (filmSlides != null && filmSlides.Length > 0) ? randomFilmCoroutine : null;
+            case 2:
+                return (filmSlide01 != null && filmSlide01.Length > 0) ? film01Coroutine : null;
+            case 3:
+                return (filmSlide02 != null && filmSlide02.Length > 0) ? film02Coroutine : null;
+            case 4:
+                return (filmSlide03 != null && filmSlide03.Length > 0) ? film03Coroutine : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Clicks and shows a random slide every 5 seconds until stopped; the int Random.Range excludes
     /// its upper bound, so any index from 0 to Length - 1 can come up, and the array must not be
     /// empty.
